Deconstruct TRmesh only half reports the boundary statuses it decodes from vertex colours. It counts cold, hot and Neumann vertices, but vertices that are both cold and hot only raise a warning that gives no number. Every other vertex is not counted at all. The status of each vertex is only available as a colour, even though the description documents integer codes. Users who want to check a mesh before solving, or select vertices by status downstream, have to decode the colours again themselves. The component should output the per-vertex status codes, the number of overlapping vertices and the number of remaining vertices.

At present, when the mesh has exactly one vertex colour per vertex, Process turns each colour into a status with ColourIO.ColorToBoundaryStatus and keeps the results in statuses. It then walks that array several times. One Any checks for hotAndCold and raises the "Overlapping boundary status" warning. Two more Any calls decide hasColdAndHot. Three Where(...).Count() calls fill outputs 5, 6 and 7 with the cold, hot and boundaryNeumann counts.

So the status information is computed and then mostly thrown away. The hotAndCold vertices trigger a warning, but their number is never reported. Anything that is not cold, hot, hotAndCold or boundaryNeumann is not counted anywhere. The Bs output's description lists five states, interior among them, but the component gives out only colours, so the integer codes are never exposed.

The gap matters in practice. Before running a solve, a user wants to know how many vertices carry a contradictory status, and how many are left over once the boundary classes are taken out. Downstream filtering, such as picking all Neumann vertices, is much easier on integers than on colours. Today that means rebuilding the colour-to-status mapping in a script, and the script could easily disagree with ColourIO.

I plan to add three outputs after the existing ones. The first is an integer list of per-vertex status codes, taken straight from statuses. The second is the number of vertices with the hotAndCold status. The third is the number of vertices that fall into none of the four named classes. I append them at indices 8, 9 and 10 rather than inserting them, so the existing indices 0 to 7 keep their meaning. The test builds the component with new Deconstruct().Run(...) and probably reads outputs by position, and saved documents wired to the current outputs would otherwise shift. I also leave the three existing count outputs with their shared nickname "Nc". Renaming them is a separate concern, and it could affect how existing wires and files are read.

For the remaining count I am deliberately not calling it an interior count in code. The enum members I can rely on are cold, hot, hotAndCold and boundaryNeumann, since those are the ones already used here. Whatever ColorToBoundaryStatus returns beyond them, whether the interior status or any unrecognised colour, lands in this bucket. The output's description says exactly that ("neither cold, hot, hot-and-cold nor adiabatic"), so users are not promised a stricter meaning than the code gives.

Rather than adding two more Where(...).Count() scans next to the three already there, I replace the repeated scans with a single pass over statuses. It fills five counters with an if/else-if chain, and each status lands in exactly one counter. The warning then tests overlapCount > 0 instead of a separate Any. hasColdAndHot becomes coldCount > 0 && hotCount > 0, which is the same condition as the two Any calls it replaces. A hotAndCold vertex still counts as neither cold nor hot, because it takes its own branch, so the comment above that line stays true and only moves. Outputs 5, 6 and 7 get the same numbers they get now, just read from the counters. The warning title and message text stay as they are. I considered putting the count into the message, but that changes user-visible text the task does not ask for, and the count now has its own output.

Cancellation keeps its current shape. Every SetItem or SetTwig in the colour branch is preceded by a check of cts.IsCancellationRequested, and the new outputs go after output 7 with the same pattern. A run cancelled mid-way still leaves a prefix of the outputs set. The tally loop itself runs before any of those checks, as the old Any calls did. It is a single linear pass, so I do not add a check inside it.

In the else branch, where the colour count does not match the vertex count, nothing new is set. That matches how outputs 1, 5, 6 and 7 behave there today. The comment that lists which outputs stay unset must now also name 8, 9 and 10, and I update it. The file's leading summary also describes exactly what Process outputs when colours are present, so it needs the new outputs added or it would become incomplete.

On types: statuses is whatever ColorToBoundaryStatus returns, and the existing code compares it with (int) casts of the enum. It is therefore almost certainly int, so statuses is an int[] and can go to SetTwig(8, ...) the same way materialIndices goes to output 3. If the helper returned a wider numeric type, the comparisons would still compile but the integer output would need a cast. That is worth checking in ColourIO, though I expect int.

Take an example mesh with four vertices whose colours decode to cold, cold, hotAndCold and hot. Today the warning fires, hasColdAndHot is true, and outputs 5, 6 and 7 are 2, 1 and 0. Nothing says that one vertex overlaps, and the codes are not available. With the new lines the warning and outputs 5 to 7 are unchanged. Output 8 holds the four status codes in vertex order, output 9 is 1 and output 10 is 0. Now add a fifth vertex whose colour decodes to the interior status. Outputs 5 to 7 and 9 stay the same, output 8 gains a fifth code, and output 10 becomes 1. The cold, hot, Neumann, overlap and remaining counts always sum to the vertex count.

A test should pin that sum: for the mesh the existing test builds, if it carries one colour per vertex, the five counts add up to the vertex count. It should check that outputs 5 to 7 equal what the old Where(...).Count() expressions give, and that output 8 has one entry per vertex in vertex order. A mesh with a mismatched colour count should leave outputs 8 to 10 unset, like 1, 5, 6 and 7. A mesh with a hotAndCold vertex should still produce the same warning and a nonzero output 9. Nothing in the label, the face or material outputs, or the validity rule changes.

@@ -1,8 +1,10 @@
 /*
  * Breaks a TRmesh into vertices, faces and per-face material indices, and reads vertex colours as
  * boundary statuses when there is one colour per vertex. With such colours, Process outputs points
- * tagged with their display colour, the colours themselves and counts of cold, hot and Neumann
- * vertices; otherwise it outputs plain points. It then outputs the faces, the material indices and
+ * tagged with their display colour, the colours themselves, counts of cold, hot and Neumann
+ * vertices, the per-vertex status codes, and counts of vertices that are both cold and hot or
+ * that fall in none of those classes; otherwise it outputs plain points. It then outputs the
+ * faces, the material indices and
  * the distinct indices. Finally it writes a label on face consistency, boundary conditions and
  * material count. The solution's cancellation token is checked between steps, so a cancelled run
  * stops with only the outputs set so far.
@@ -51,6 +53,9 @@
             outputs.AddInteger("Number of cold vertices", "Nc", "The number of cold vertices");
             outputs.AddInteger("Number of hot vertices", "Nc", "The number of hot vertices");
             outputs.AddInteger("Number of adiabatic vertices", "Nc", "The number of adiabatic vertices");
+            outputs.AddInteger("Boundary status codes", "Bi", "Per-vertex boundary status as an integer (1=cold,2=hotAndCold,3=hot,4=neumann,5=interior)",Access.List);
+            outputs.AddInteger("Number of overlapping vertices", "No", "The number of vertices that are both cold and hot");
+            outputs.AddInteger("Number of other vertices", "Nx", "The number of vertices that are neither cold, hot, hot-and-cold nor adiabatic");
         }
 
         protected override IIcon IconInternal => AbstractIcon.FromResource("DeconstructMesh", Assembly.GetExecutingAssembly());
@@ -63,8 +68,8 @@
             bool hasColdAndHot = false;
             int[]? materialIndices;
             // Colours count as boundary statuses only when their number equals the vertex count;
-            // otherwise outputs 1, 5, 6 and 7 stay unset and the label reports no boundary
-            // conditions.
+            // otherwise outputs 1, 5, 6, 7, 8, 9 and 10 stay unset and the label reports no
+            // boundary conditions.
             if (mesh.VertexColors.Count == mesh.Vertices.Count)
             {
                 Colour[] colours = new Colour[mesh.Vertices.Count];
@@ -72,10 +77,21 @@
                 // status lookup, the point metadata and output 1.
                 for(var index = 0; index<colours.Length;index++) colours[index] = mesh.VertexColors[index];
                 var statuses = colours.Select(c => ColourIO.ColorToBoundaryStatus(c.ToEto())).ToArray();
-                if (statuses.Any(s => s == (int)ColourIO.BS.hotAndCold)) access.AddWarning("Overlapping boundary status", "This TRmesh contains vertices that are both cold and hot at the same time.");
+                // Tallies every status in a single pass; each vertex lands in exactly one counter,
+                // and anything that is not cold, hot, hotAndCold or Neumann counts as other.
+                int coldCount = 0, hotCount = 0, overlapCount = 0, neumannCount = 0, otherCount = 0;
+                foreach (var s in statuses)
+                {
+                    if (s == (int)ColourIO.BS.cold) coldCount++;
+                    else if (s == (int)ColourIO.BS.hot) hotCount++;
+                    else if (s == (int)ColourIO.BS.hotAndCold) overlapCount++;
+                    else if (s == (int)ColourIO.BS.boundaryNeumann) neumannCount++;
+                    else otherCount++;
+                }
+                if (overlapCount > 0) access.AddWarning("Overlapping boundary status", "This TRmesh contains vertices that are both cold and hot at the same time.");
                 // Boundary conditions count as present only when at least one cold and at least
                 // one hot vertex exist; a vertex with the hotAndCold status counts as neither.
-                hasColdAndHot = statuses.Any(s => s == (int)ColourIO.BS.cold) && statuses.Any(s => s == (int)ColourIO.BS.hot);
+                hasColdAndHot = coldCount > 0 && hotCount > 0;
                 // Each point is paired with metadata holding its vertex colour as its display
                 // colour, so the point carries its status colour with it.
                 access.SetTwig(0, TwigFromPears(Enumerable.Range(0,mesh.Vertices.Count).Select(i =>
@@ -86,11 +102,17 @@
                 if (cts.IsCancellationRequested) return;
                 access.SetTwig(1, colours);
                 if (cts.IsCancellationRequested) return;
-                access.SetItem(5, statuses.Where(s => s == (int)ColourIO.BS.cold).Count());
+                access.SetItem(5, coldCount);
                 if (cts.IsCancellationRequested) return;
-                access.SetItem(6, statuses.Where(s => s == (int)ColourIO.BS.hot).Count());
+                access.SetItem(6, hotCount);
                 if (cts.IsCancellationRequested) return;
-                access.SetItem(7, statuses.Where(s => s == (int)ColourIO.BS.boundaryNeumann).Count());
+                access.SetItem(7, neumannCount);
+                if (cts.IsCancellationRequested) return;
+                access.SetTwig(8, statuses);
+                if (cts.IsCancellationRequested) return;
+                access.SetItem(9, overlapCount);
+                if (cts.IsCancellationRequested) return;
+                access.SetItem(10, otherCount);
             }
             else
             {
